The end-of-file test does not check how translation ended. Two things can go wrong without it failing. The loop could stop because the bits ran out, with the end never flagged. The non-zero-padded EndOfFile(1) could be taken as the end. The test should pin that only the zero-padded record ends the stream, and that EndOfFile(1) alone leaves the translator waiting for more bits.

The test EndOfFileNeedsZeroPaddingAndAnUnknownHeaderGivesNoEvent sends the stream through TranslateAll. It then checks only the list that comes back: a FcDetectOn transition, one control event of type EndOfFile, and a count of 2. TranslateAll stops on either EndOfFileFound or NotEnoughSourceBits. The test never asks which of the two ended the loop, because it never keeps the translator.

The comment claims two things: EndOfFile(1) is not taken as the end, and only the zero-padded EndOfFile counts. The assertions cannot tell either claim apart from its opposite. Say the translator wrongly reported EndOfFile(1) as the end of file. Both records have type EndOfFile, so the result is still [transition, EndOfFile control] with a count of 2, and the test passes. Now say the zero-padded record were reported as a control event but did not set EndOfFileFound. The loop would carry on, run out of bits, stop on NotEnoughSourceBits, and return the same two events. The test would still pass. So the check the test is named for is not made.

I keep the translator in a local and assert that its state after TranslateAll is EndOfFileFound. That rules out the shortfall case. It does not separate the two EndOfFile records, so I add a second stream to the same test: the same FcDetectOn transition followed only by EndOfFile(1). The comment says non-zero padding is not an end and only the zero-padded record is reported. So this stream should give exactly one event, the transition, and the loop should stop on NotEnoughSourceBits. Under the current assertions nothing checks this. With the new ones, a translator that treats EndOfFile(1) as the end fails twice: it returns a second, control event, and its state is EndOfFileFound.

I could instead put a character between EndOfFile(1) and the zero-padded record, and show that decoding goes on past it. That assumes how the translator consumes the non-zero padding bits, and this test has nothing to show that. A stream that simply ends after EndOfFile(1) relies only on what the comment already states. Returning the state from TranslateAll would mean changing a helper that the contactless test also uses. Keeping the translator in the test is simpler and leaves that test as it is.

The existing checks on the first stream stay exactly as they are. The comment above the first TranslateAll call now says the zero-padded record is what ends the loop, so it stays true. For the first stream the expected outcome is events [FcDetectOn, EndOfFile control] with state EndOfFileFound. For Transition(FcDetectOn, 1000) followed by EndOfFile(1), it is the single FcDetectOn transition with state NotEnoughSourceBits.

@@ -169,13 +169,29 @@
 
             // The leading 2-bit header 3 yields no event. EndOfFile(1) leaves non-zero padding and
             // is not taken as the end. Only the zero-padded EndOfFile is reported, as a control
-            // event, before the loop ends.
-            var events = TranslateAll(Translator(bytes));
+            // event, and it is what ends the loop, so the state is EndOfFileFound rather than a
+            // shortfall.
+            var translator = Translator(bytes);
+            var events = TranslateAll(translator);
 
             Assert.Equal(EMp007TransitionName.FcDetectOn, Assert.IsType<Mp007SpyTransitionEvent>(events[0]).Name);
             var endOfFile = Assert.IsType<Mp007SpyControlEvent>(events[1]);
             Assert.Equal(EMp007ControlType.EndOfFile, endOfFile.Type);
             Assert.Equal(2, events.Count);
+            Assert.Equal(EMp007TranslatorState.EndOfFileFound, translator.State);
+
+            // On its own, EndOfFile(1) gives no control event and does not end the stream: the
+            // bits simply run out after it and the translator waits for more.
+            bytes = new SpyStream()
+                .Transition(EMp007TransitionName.FcDetectOn, 1000)
+                .EndOfFile(1)
+                .ToBytes();
+            translator = Translator(bytes);
+            events = TranslateAll(translator);
+
+            var only = Assert.IsType<Mp007SpyTransitionEvent>(Assert.Single(events));
+            Assert.Equal(EMp007TransitionName.FcDetectOn, only.Name);
+            Assert.Equal(EMp007TranslatorState.NotEnoughSourceBits, translator.State);
         }
 
         [Fact]
